The "watch a video for prompts" button in the level-completed popup closes the popup one second after the video is started, whether or not the video is still playing. The next level starts underneath the running ad. If the ad never appears, the player is still pushed forward after a second.

The popup should stay open while the video plays and close only once the video is dismissed. If the video never reports back, the popup should give up after a reasonable wait. The player must not be able to start a second video meanwhile, and a video must still grant at most one reward.

Today `MultiplyReward` attaches the `AdRewarded` and `AdClosed` handlers and calls `ShowRewardedVideo`. It then awaits `Task.Delay(PAUSE_AFTER_START_ADS)`, which is 1_000 ms, and calls `ClosePopUp(LevelCompletedOutputType.ToNextLevel)`. The comment on that call admits it: the popup closes whether or not the video has finished. The view completes its task from `ReturnValue` once the popup goes away, so the game moves on to the next level while the ad still covers the screen. If the ad fails to show at all, the same thing happens after one second, with no prompts and no chance to stay.

So the wait is tied to the wrong thing. The popup should close when the ad says it is done. The manager already reports that through `AdClosed`. What is missing is a way for `MultiplyReward` to await that event instead of a fixed pause.

I will bridge the event to the awaiting method with a `TaskCompletionSource<bool>`. `MultiplyReward` creates it before showing the video and stores it in a field. The `AdClosed` handler completes it with `TrySetResult(true)`. The method then awaits `Task.WhenAny` over that task and a `Task.Delay` of a new constant, `REWARDED_VIDEO_MAX_WAIT`, set to 120_000 ms. The timeout matters because the interface offers no failure event that I can rely on. Without it, a video that never opens would leave the method hanging forever. Two minutes is longer than any rewarded video plus the time a player spends on its end card. While the popup is still on screen, the Ok and themes buttons keep working, so a player whose ad failed is not stuck for those two minutes.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. That keeps the rest of `MultiplyReward`, including the `PopAsync` call, from running inline inside the ad SDK's event callback. The method itself starts from the command on the UI thread, so its continuation should go back there through the captured context.

Deciding which event ends the wait changes how the two handlers detach. Right now whichever event fires first detaches both handlers. The usual order is a reward first and a close after it. If the reward handler kept detaching `AdClosed`, the close would never reach this view model, and every rewarded watch would run into the two-minute timeout. So `_rewardedVideoManager_AdRewarded` now detaches only itself. That is still enough for "one video, at most one reward": after the first reward the handler is gone, and `AdClosed` detaches both anyway. If the close comes first, behaviour is the same as today. Both handlers go, and a reward arriving later is ignored. I keep `ResetLastShownTime` in both handlers as it is. I mend the summary comments on the reward handler and on `MultiplyReward`, which describe the old rule and the old timing.

While the video runs, the button must not start a second one. Previously the popup was gone within a second, so this could hardly come up. Now it stays open, and the one-second debounce on `_lastTimeButtonClicked` no longer covers the whole wait. I add a public `IsWaitingForRewardedVideo` with a private setter. It raises `PropertyChanged` through `NotifyPropertyChanged()` and calls `ChangeCanExecute` on `MultiplyRewardCommand`. The command's can-execute lambda now also requires `!IsWaitingForRewardedVideo`, and I reword its comment, which speaks of two conditions. `MultiplyReward` also checks the flag itself, because a command can be executed from code without going through can-execute.

The second new hazard is a double pop. If the ad never opens and the player taps Ok during the wait, `ClosePopUp` pops the popup. Two minutes later the timeout path calls `ClosePopUp` again. That `PopAsync` would remove whatever page now sits on top, or throw. A `_isPopupClosed` flag makes `ClosePopUp` act only on its first call, and `MultiplyReward` refuses to start once the popup is closed. Whichever button closed the popup first decides `ReturnValue`. For example, tapping the themes button during a failed ad still yields `ToThemes`, and the later timeout does not overwrite it.

I also considered a simpler option: keep the fixed pause but make it longer. A fixed number is wrong in both directions. It is too short for a long video and needlessly long when the player skips early, and it still ignores the signal the manager already gives. Another option was to close on the reward event. That closes the popup under a still-visible ad, which is exactly what I want to avoid. So waiting for the close is the right trigger.

One case stays open. If the popup is dismissed some other way the view model does not learn about, such as a system back press, then `_isPopupClosed` stays false. A later close would then still call `PopAsync`. The same gap exists today within the one-second window. Closing it properly probably needs the view to tell the view model when it disappears, which is outside this class, so I leave it for now.

An example, with a base prompt reward of 3 and the default multiplier, so `PromptsReward` is 30. The player taps the button at t=0 and the video closes at about t=31s, with the reward at t=30s. Under the present lines the popup pops at t=1s with `ToNextLevel`, the next level runs behind the ad, and 30 prompts are added at t=30s. Under the new lines the popup stays and the button is disabled. The 30 prompts are added at t=30s, and the reward handler detaches only itself. `AdClosed` at t=31s completes the wait, and the popup pops with `ToNextLevel`.

A second example is an ad that never appears. Today the popup pops after one second with `ToNextLevel` and the player gets nothing. With the new lines the popup stays, and the player can tap Ok or the themes button at once. If nobody taps, the wait ends at 120 seconds and the popup closes with `ToNextLevel`. Any late close is harmless, because `ClosePopUp` has already marked the popup closed. The handlers stay attached after a timeout, so a reward that arrives very late is still granted, as the old comment promised.

Callers see a different timing, but the result type is the same. The view still reads `ReturnValue` after the popup is popped and still gets `ToNextLevel` from the video path. Nothing in the constructor signature changes, so the existing construction in the view compiles as before.

A test should use a fake `IRewardedVideoManager`. It should check that nothing is popped before `AdClosed` is raised, and that raising reward and then close adds `PromptsReward` exactly once and pops once. Raising close first should add no prompts. Raising the reward twice should still add prompts only once. It should also check that `MultiplyRewardCommand.CanExecute` is false while waiting, and that a second `ClosePopUp` after Ok does not pop again.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// View model of the level-completed popup. It shows the rewards, offers a rewarded video for
-    /// prompts, and reports the next destination through ReturnValue.
+    /// prompts, and reports the next destination through ReturnValue. A started video keeps the
+    /// popup open until the video reports that it was closed.
     /// </summary>
     public class LevelCompletedPopupViewModel : ViewModelBase, INotifyPropertyChanged
     {
@@ -54,9 +55,10 @@
                 }
             }, () =>
             {
-                // Both conditions must hold. The property handlers call ChangeCanExecute whenever
-                // either one changes.
-                return (IsRewardedWatchAvaliable && IsRewardedVideoLoaded);
+                // All conditions must hold. The property handlers call ChangeCanExecute whenever
+                // availability or loading changes, and the waiting state does the same, so a
+                // second video cannot be started while one is still playing.
+                return (IsRewardedWatchAvaliable && IsRewardedVideoLoaded && !IsWaitingForRewardedVideo);
             });
             GoToThemesCommand = new Command(async () =>
             {
@@ -164,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a rewarded video is started until it is closed or the wait runs out.
+        /// The popup stays open meanwhile, and the video button cannot start a second video.
+        /// </summary>
+        public bool IsWaitingForRewardedVideo
+        {
+            get
+            {
+                return _isWaitingForRewardedVideo;
+            }
+            private set
+            {
+                if (_isWaitingForRewardedVideo == value)
+                {
+                    return;
+                }
+                _isWaitingForRewardedVideo = value;
+                (MultiplyRewardCommand as Command)?.ChangeCanExecute();
+                NotifyPropertyChanged();
+            }
+        }
+
         readonly GameProgress _gameProgress;
         readonly IRewardedVideoManager _rewardedVideoManager;
         readonly AchievementsManager _achievementsManager;
@@ -176,47 +200,73 @@
         readonly bool _isLastLevelInTheme;
         readonly bool _isLevelGenerator;
         readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
-
-        /// <summary>
-        /// Milliseconds between starting the video and closing the popup.
-        /// </summary>
-        const int PAUSE_AFTER_START_ADS = 1_000;
-
-        /// <summary>
-        /// The ad handlers stay attached after the popup closes. The prompts are granted when the
-        /// ad reports a reward, not in this method.
+        bool _isWaitingForRewardedVideo;
+        /// <summary>
+        /// Set once the popup has been popped, so a later close cannot pop the page below it.
+        /// </summary>
+        bool _isPopupClosed;
+        /// <summary>
+        /// Completed when the started rewarded video reports that it was closed.
+        /// </summary>
+        TaskCompletionSource<bool> _rewardedVideoClosed;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a started rewarded video to report that it was closed.
+        /// </summary>
+        const int REWARDED_VIDEO_MAX_WAIT = 120_000;
+
+        /// <summary>
+        /// Keeps the popup open while the video plays and closes it once the ad reports that it was
+        /// closed, or when the wait runs out. The prompts are granted when the ad reports a reward,
+        /// not in this method. After a timed-out wait the handlers stay attached, so a late reward
+        /// is still granted.
         /// </summary>
         private async Task MultiplyReward()
         {
-            if (IsRewardedVideoLoaded)
-            {
-                _firebaseAnalyticsService?.LogRewardedVideoStarted(false);
-                _rewardedVideoManager.AdRewarded += _rewardedVideoManager_AdRewarded;
-                _rewardedVideoManager.AdClosed += _rewardedVideoManager_AdClosed;
-                _rewardedVideoManager.ShowRewardedVideo();
-
-                await Task.Delay(PAUSE_AFTER_START_ADS);
-                // Closes with ToNextLevel whether or not the video has finished.
-                await ClosePopUp(LevelCompletedOutputType.ToNextLevel);
-            }
+            if (!IsRewardedVideoLoaded || IsWaitingForRewardedVideo || _isPopupClosed)
+            {
+                return;
+            }
+
+            IsWaitingForRewardedVideo = true;
+            var rewardedVideoClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _rewardedVideoClosed = rewardedVideoClosed;
+
+            _firebaseAnalyticsService?.LogRewardedVideoStarted(false);
+            _rewardedVideoManager.AdRewarded += _rewardedVideoManager_AdRewarded;
+            _rewardedVideoManager.AdClosed += _rewardedVideoManager_AdClosed;
+            _rewardedVideoManager.ShowRewardedVideo();
+
+            await Task.WhenAny(rewardedVideoClosed.Task, Task.Delay(REWARDED_VIDEO_MAX_WAIT));
+
+            IsWaitingForRewardedVideo = false;
+            // Closes with ToNextLevel whether or not the reward was granted, unless the popup was
+            // already closed by another button during the wait.
+            await ClosePopUp(LevelCompletedOutputType.ToNextLevel);
         }
 
         private async Task ClosePopUp(LevelCompletedOutputType output)
         {
+            // Only the first close pops; a later one would pop the page below the popup.
+            if (_isPopupClosed)
+            {
+                return;
+            }
+            _isPopupClosed = true;
             // Set before popping, so the value is already in place when the popup disappears.
             ReturnValue = output;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
         /// <summary>
-        /// Whichever event fires first detaches both handlers, so one video grants at most one
-        /// reward.
+        /// A reward detaches only its own handler, so one video grants at most one reward, while the
+        /// close handler stays attached to end the wait once the video is dismissed. A close that
+        /// comes first detaches both handlers.
         /// </summary>
         private void _rewardedVideoManager_AdRewarded()
         {
             _gameProgress.AddPrompts(PromptsReward);
             _rewardedVideoManager.AdRewarded -= _rewardedVideoManager_AdRewarded;
-            _rewardedVideoManager.AdClosed -= _rewardedVideoManager_AdClosed;
             _achievementsManager.RegisterEvent(EventType.RewardedVideoWatched);
             _adsManager.ResetLastShownTime();
         }
@@ -226,6 +276,7 @@
             _rewardedVideoManager.AdRewarded -= _rewardedVideoManager_AdRewarded;
             _rewardedVideoManager.AdClosed -= _rewardedVideoManager_AdClosed;
             _adsManager.ResetLastShownTime();
+            _rewardedVideoClosed?.TrySetResult(true);
         }
         private void _gameProgress_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
